A board configuration row holds the time of its last run as free text and its refresh interval as a bare number, and nothing brings the two together. Anyone who wants to know whether a board should refresh has to parse the text and do the arithmetic alone, and comparing the text directly gives wrong answers. Let the object itself say when a board is next due and whether it is due at a given moment, with the caller stating the interval's unit. A board with no readable last run counts as due. Existing properties and stored values stay as they are.

The object carries the two facts that a refresh decision needs, but in shapes that do not fit together. LastRunTime is a string property that hands back the raw text, and RefreshTime is an int property that is stored as given, with no range check. No member relates them, so the question of whether a board should refresh now is left to whoever holds the object.

The comment on the LastRunTime map already names the trap: the column is typed S, so any comparison on it is a string comparison. Take a last run of "2024/5/1 9:05:00" and compare it as ordinal text with "2024/5/1 10:00:00". The character 9 sorts after 1, so the earlier time comes out as the later one. Anyone who goes the careful way has to choose a parser, a culture and a rule for bad text, and two places that do this will probably choose differently.

The tempting fix is to make LastRunTime a DateTime, but that changes a public property's type and the way the column is mapped. SyBoardConfigEx derives from this class with itself as the type argument, and code working with it may well read or assign the string. I leave the property, its map and the stored text alone and add three methods beside it. The subclass inherits them without any change. I prefer methods to properties because they read as calculations, and nobody will take them for mapped columns.

The first method, TryGetLastRunTime, turns the text into a time. It parses with the invariant culture, so the same row means the same thing on a server and on a workstation with other regional settings. The price is that an ambiguous text such as "05/06/2024" is always read month first, as 6 May. Year-first texts, with dashes or slashes, are read as one expects. Which form the writers really use still has to be checked, but a fixed rule is better than one that varies by machine.

One parsing detail deserves care. By default, a text like "08:30:00" with no date is completed with today's date, which would make a row from last week look as if it ran this morning. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and then refuse anything on that day. The method returns false for null, for empty text, for words and for a bare time of day, and in each case it sets the out value to DateTime.MinValue.

The second method, GetNextRefreshTime, adds the interval. RefreshTime is only a number, and nothing in its name or type says whether it counts seconds or minutes. I could pick one and write it down, but a wrong guess would be off by a factor of sixty and hard to notice. Instead, the caller passes the unit as a TimeSpan. A unit of zero or less makes no sense and is a programming mistake, so it raises ArgumentOutOfRangeException before the row is looked at, which means the mistake shows up even on rows with no last run.

Zero and negative intervals need a rule because the setter accepts both. Plain arithmetic gives a zero interval a due time equal to the last run, which amounts to no wait, and I give negative numbers the same result. The alternative is to read them as "never refresh". An int that nobody has set is also zero, though, and a board that silently stops refreshing is a worse surprise than one that refreshes eagerly. The comment on the property should state this rule, since it currently says only that such values are stored.

Very large numbers matter too, because a unit of a day multiplied by a large int exceeds what a tick count can hold. Before multiplying, I work out how many whole units fit between the last run and DateTime.MaxValue. If the interval is larger than that, the method returns DateTime.MaxValue. Otherwise both the product and the sum are known to fit, so an odd row cannot throw out of the calculation.

The third method, IsRefreshDue, takes the current moment as an argument and does not read the clock. That lets one pass over many boards use a single instant, and it makes the rule testable. A row whose last run cannot be read has no next time, so GetNextRefreshTime returns null and IsRefreshDue returns true: a board that has never run should run. The comparison is inclusive, so a board is due exactly at its next time and not one tick later.

Take LastRunTime "2024-05-01 09:05:00" and RefreshTime 10. Today the object gives back that text and that number and nothing more. With a unit of one minute, GetNextRefreshTime gives 09:15:00 on the same day. IsRefreshDue is false at 09:10:00 and true at 09:15:00. With LastRunTime "unknown", the property still returns "unknown", the next time is null, and the board is due at any moment.

Two limits stay on purpose. The methods compare clock values as they stand, so the moment passed in should be local time if the stored text is local time, and I say so in the summary. A last run that lies in the future, perhaps after a clock was set back, waits until that time plus the interval. Treating it as due would cause extra refreshes whenever two machines disagree by a few seconds, so I keep the simple rule.

Tests should pin down the boundary at exactly the next time, the bare time of day, null and unreadable text, zero and negative intervals, a unit of zero, and a large interval in days that ends at DateTime.MaxValue. One more should run the parse under a day-first culture to show that the result does not move. The comments around the map and the two properties need to point to the new methods, and the header should mention the calculation, because it describes the class purely as a mapping.

@@ -3,6 +3,7 @@
  * InitOrm registers twelve column-to-field maps with ID as the only key, and each public property
  * reads or writes the matching protected field. Concrete types pass themselves as T. Every
  * declared field is a string except RefreshTime, an int mapped with type I.
+ * From LastRunTime and RefreshTime the class also works out when a board is next due to refresh.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using ga;
 using ga.dal;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga.cache;
 
@@ -80,7 +82,8 @@
             orm.AddNewFieldMap(fmap);
             
             // LastRunTime is typed S and held in a string, so a time stored here is text and any
-            // comparison on it is a string comparison, not a time comparison.
+            // comparison on it is a string comparison, not a time comparison. Use
+            // TryGetLastRunTime or IsRefreshDue to compare it as a time.
             fmap = new FieldMap();
             fmap.ColumnName = "LastRunTime";
             fmap.FieldName = "_LastRunTime";
@@ -224,6 +227,7 @@
         public int RefreshTime
         {
             // No range check, so zero or a negative RefreshTime is stored as given.
+            // GetNextRefreshTime takes both to mean no wait after the last run.
             get
             {
                 return _RefreshTime;
@@ -241,6 +245,7 @@
         public string LastRunTime
         {
             // Returns the raw text; an unparsable value passes through unchanged.
+            // TryGetLastRunTime reads the same text as a time.
             get
             {
                 return _LastRunTime;
@@ -250,6 +255,65 @@
                 _LastRunTime = value;
             }
 
+        }
+        
+        /// <summary>
+        /// Reads LastRunTime as a time. Returns false, with DateTime.MinValue in lastRun, when the
+        /// text is null, empty, not a time, or a time of day without a date.
+        /// </summary>
+        public bool TryGetLastRunTime(out DateTime lastRun)
+        {
+            // The invariant culture gives the same result on every machine. Without
+            // NoCurrentDateDefault a bare time of day would be taken as today.
+            if (DateTime.TryParse(_LastRunTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out lastRun)
+                && lastRun.Date > DateTime.MinValue)
+            {
+                return true;
+            }
+            lastRun = DateTime.MinValue;
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the time at which the board is next due: LastRunTime plus RefreshTime units.
+        /// The table does not record the unit, so the caller passes it, for example one minute.
+        /// Returns null when LastRunTime holds no readable time.
+        /// </summary>
+        public DateTime? GetNextRefreshTime(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The unit of RefreshTime must be longer than zero.");
+            }
+
+            DateTime lastRun;
+            if (!TryGetLastRunTime(out lastRun))
+            {
+                return null;
+            }
+            if (_RefreshTime <= 0)
+            {
+                return lastRun;
+            }
+
+            // Whole units left before DateTime.MaxValue; a longer interval stops there.
+            long unitsLeft = (DateTime.MaxValue - lastRun).Ticks / unit.Ticks;
+            if (_RefreshTime > unitsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastRun.AddTicks(unit.Ticks * _RefreshTime);
+        }
+        
+        /// <summary>
+        /// Tells whether the board is due to refresh at the given moment, which should be in the
+        /// same time zone as LastRunTime. A board without a readable last run is always due.
+        /// </summary>
+        public bool IsRefreshDue(DateTime now, TimeSpan unit)
+        {
+            DateTime? next = GetNextRefreshTime(unit);
+            return !next.HasValue || now >= next.Value;
         }
         
         /// <summary>
